When the game comes back from the background, only the balance is fetched again. The buy options stay as they were first loaded, so a player who leaves the game suspended for hours sees and acts on old prices until a full restart.

On resume, please also bring the buy options up to date when the ones held are at least half an hour old. Frequent short pauses must not cause extra requests. A failed or lost request must leave the known options usable and be tried again on a later resume. Options missing from a newer answer stay known.

The resume handler, OnGameResumed, does one thing today: it calls RefreshBalance. The class does have a RefreshBuyOptions method that asks PaymentService for the catalogue, but it is private and nothing on the resume path reaches it. PaymentManager is registered as the singleton behind IPaymentManager, so one instance probably serves the whole session. On a mobile game a session can span many hours of suspension, and the prices held age along with it.

The need is therefore a trigger more than a new mechanism. The completion handler already stores each option under its identifier, so a second answer overwrites old prices with new ones and adds new entries. What is missing is knowing how old the catalogue is, whether a request is already running, and what to do with answers that arrive too late or not at all.

The simplest idea is to call RefreshBuyOptions from OnGameResumed every time, as the balance does. I decide against it. The balance can change through any payment made outside the game, so fetching it on each resume is reasonable, but a price catalogue moves slowly and is larger. A player who flips between the game and a chat would fetch it over and over. An age limit of thirty minutes, checked only at resume, keeps the catalogue reasonably current without a timer running during play.

To measure age I keep _buyOptionsUpdatedAt, set in getBuyOptions_OnComplete once the loop over the response is finished. Placing it after the loop matters: if reading an entry throws halfway, the time does not move and the next resume still regards the catalogue as old. The field starts at the default DateTime, which is far in the past, so a catalogue that never arrived also counts as outdated.

Take a catalogue stored at 10:00 with option "a" at price 5, while the backend moves it to 7 at 10:30. With the present lines a resume at 10:20 and another at 10:45 both call RefreshBalance only, and "a" remains 5. With the new lines the 10:20 resume finds an age of 20 minutes and sends nothing more than the balance request. The 10:45 resume finds 45 minutes, asks for the options, and once the answer is in, "a" is stored at 7 and the age starts again from that moment.

Requests in flight need care, because a second resume can come before the first answer. _buyOptionsRequestedAt holds the time of the outstanding request, and while it is younger than a minute no other is sent. A plain boolean would be shorter, but an app pushed into the background in the middle of a request may never get its callback, and then the boolean would block refreshing for the rest of the session. With a time, a lost request stops counting after one minute.

Giving up on a request raises the opposite case: its callback may still turn up after a newer request is sent. Suppose request 1 goes out at 10:45:00 and is lost from view, request 2 goes out at 10:47:00, and then the error of request 1 arrives. If that error cleared the pending state, a third request could start needlessly, and a slow success of request 1 could overwrite newer prices from request 2. So each request carries a number, and both callbacks ignore anything whose number is not the current _buyOptionsRequestId.

The numbers are passed through small lambdas around the two callbacks. I give the lambda parameters their explicit types, GetBuyOptionsResponse and WebError, which are the types the present handlers already take, so they should fit the same delegate parameters. The pending time is set before PaymentService.GetBuyOptions is called, so a callback that fires synchronously still finds consistent state and clears it properly.

The error handler for buy options currently holds nothing but a comment. On the new path it clears the pending time and writes a log line. It leaves _buyOptionsUpdatedAt alone on purpose: the catalogue is still as old as before, so the next resume tries again without any retry loop of its own. The options already known are not touched, so a player who resumes offline keeps a working catalogue with the last prices.

Shutting down is the other place that has to change. DeInitializeSelf detaches the balance handlers, but a buy option request is given its callbacks directly and has nothing to detach. A late answer would reach CheckInitComplete and could mark a stopped service as ready again. Raising _buyOptionsRequestId there makes any outstanding answer stale, and clearing the pending time lets a later start ask freshly.

There is a related trap in the expected count. RefreshBuyOptions raises _buyOptionsToLoad to 1, and its comment says initialization then waits for at least one option. Once refreshes really happen, that 1 would outlive a shutdown. If no option had ever been counted, the next initialization could wait for one that does not come. Resetting it to 0 in DeInitializeSelf restores the state the field's comment describes, and I extend that comment accordingly. I leave the raise itself as it is.

The device clock can also be moved by the user. If the catalogue is stamped at 10:00 and the clock is then set back to 08:00, the difference is minus two hours, and a simple comparison against thirty minutes would call the catalogue fresh for the next two and a half hours. HasElapsed treats a negative difference as elapsed, so the next resume refreshes and stamps the new time. The same helper serves the one-minute limit. I use DateTime.UtcNow so that a time zone change or daylight saving has no effect.

I considered replacing the whole dictionary with each answer so that withdrawn options vanish. That would let an identifier disappear while some screen still relies on it, and I have not established that the answer to a request with a null first argument is always complete. Merging is what the handler does already, so I keep it. One consequence for callers is that an option object obtained before a refresh is not updated in place; code that holds on to one should look it up again. Whether any screen keeps such an object for long still has to be checked.

Tests should pin the timing boundaries and the stale callbacks. A resume just under thirty minutes after the last update sends only the balance request, and one at exactly thirty minutes or later sends both. Two quick resumes with an outdated catalogue send a single options request. An error leaves the old price in place and lets the next resume ask again. An answer that arrives after DeInitializeSelf, or after a newer request has been sent, changes nothing. Since the time comes straight from DateTime.UtcNow, such tests probably need to set the private time fields by reflection; an injected clock would be tidier, but it would alter the constructor for a small gain.

@@ -5,7 +5,8 @@
  * cached response. The service counts as initialized once a balance has arrived and the processed
  * option count reaches the expected count. Every assignment to Balance publishes a BalanceChanged
  * message. Requests run through ExecuteRequest, which gives them the level provider, this manager
- * and the bus before executing.
+ * and the bus before executing. When the game resumes, the balance is requested again, and so are
+ * the buy options if the ones held have become too old.
  */
 using Assets.Quatatia.Payment.Notifications;
 using GalsaNia.Core.Application;
@@ -61,6 +62,17 @@
 		/// </summary>
 		private const int EN_NOTIFICATION_TYPE_STARTER_PACKAGE = 500;
 
+        /// <summary>
+        /// Age from which the buy options are requested again when the game resumes.
+        /// </summary>
+        private static readonly TimeSpan BUY_OPTIONS_MAX_AGE = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Time after which an unanswered buy options request counts as lost, for example because
+        /// the game went to the background while it was running.
+        /// </summary>
+        private static readonly TimeSpan BUY_OPTIONS_REQUEST_TIMEOUT = TimeSpan.FromMinutes(1);
+
         private UserService _userService;
         private IUserLevelProvider _levelProvider;
         protected IMessageBus _bus;
@@ -75,9 +87,21 @@
         private int _buyOptionsLoaded;
         /// <summary>
         /// Starts at 0 and is set to 1 only by RefreshBuyOptions, so the cached start-data options
-        /// alone satisfy the init check.
+        /// alone satisfy the init check. DeInitializeSelf puts it back to 0.
         /// </summary>
         private int _buyOptionsToLoad;
+        /// <summary>
+        /// UTC time at which the last buy options response was processed completely.
+        /// </summary>
+        private DateTime _buyOptionsUpdatedAt;
+        /// <summary>
+        /// UTC time of the buy options request still waiting for an answer, null if there is none.
+        /// </summary>
+        private DateTime? _buyOptionsRequestedAt;
+        /// <summary>
+        /// Number of the latest buy options request; answers to any other request are ignored.
+        /// </summary>
+        private int _buyOptionsRequestId;
 
         private ILocalization _loca;
 
@@ -157,11 +181,17 @@
         {
             _userService.getBalance.OnComplete -= getBalance_OnComplete;
             _userService.getBalance.OnError -= getBalance_OnError;
+            // A buy options answer still on its way must not reach the stopped service, and a
+            // refresh must not make the next initialization wait for more than the cached options.
+            _buyOptionsRequestId++;
+            _buyOptionsRequestedAt = null;
+            _buyOptionsToLoad = 0;
         }
 
         private void OnGameResumed(GameResumedMessage msg)
         {
             RefreshBalance();
+            RefreshBuyOptionsIfOutdated();
         }
 
         #region IPaymentManager implementation
@@ -219,12 +249,46 @@
             );
         }
 
+        /// <summary>
+        /// Requests the buy options again unless the ones held are recent enough or a request is
+        /// already running.
+        /// </summary>
+        private void RefreshBuyOptionsIfOutdated()
+        {
+            if (!HasElapsed(_buyOptionsUpdatedAt, BUY_OPTIONS_MAX_AGE))
+            {
+                return;
+            }
+            if (_buyOptionsRequestedAt.HasValue && !HasElapsed(_buyOptionsRequestedAt.Value, BUY_OPTIONS_REQUEST_TIMEOUT))
+            {
+                return;
+            }
+            RefreshBuyOptions();
+        }
+
+        /// <summary>
+        /// A start time in the future means that the device clock was set back; it counts as
+        /// elapsed, so that a refresh is not held off until the clock catches up.
+        /// </summary>
+        private static bool HasElapsed(DateTime since, TimeSpan duration)
+        {
+            TimeSpan passed = DateTime.UtcNow - since;
+            return passed < TimeSpan.Zero || passed >= duration;
+        }
+
         private void RefreshBuyOptions()
         {
             // Raises the expected count so that CheckInitComplete also waits for at least one
             // option from this request.
             _buyOptionsToLoad = 1;
-            PaymentService.GetBuyOptions(null, getBuyOptions_OnComplete, getBuyOptions_OnError);
+            // Set before the call, so that an immediate answer finds its request pending.
+            _buyOptionsRequestedAt = DateTime.UtcNow;
+            int requestId = ++_buyOptionsRequestId;
+            PaymentService.GetBuyOptions(
+                null,
+                (GetBuyOptionsResponse response) => refreshBuyOptions_OnComplete(requestId, response),
+                (WebError error) => refreshBuyOptions_OnError(requestId, error)
+            );
         }
 
         private void CheckInitComplete()
@@ -253,9 +317,25 @@
             CheckInitComplete();
         }
 
-        private void getBuyOptions_OnError(WebError error)
-        {
-            // nothing
+        private void refreshBuyOptions_OnError(int requestId, WebError error)
+        {
+            if (requestId != _buyOptionsRequestId)
+            {
+                return;
+            }
+            // The options held keep their age, so the next resume asks for them again.
+            _buyOptionsRequestedAt = null;
+            Logger.Log("Could not retrieve buy options: " + error.message);
+        }
+
+        private void refreshBuyOptions_OnComplete(int requestId, GetBuyOptionsResponse response)
+        {
+            if (requestId != _buyOptionsRequestId)
+            {
+                return;
+            }
+            _buyOptionsRequestedAt = null;
+            getBuyOptions_OnComplete(response);
         }
 
         private void getBuyOptions_OnComplete(GetBuyOptionsResponse response)
@@ -275,6 +355,8 @@
                 _buyOptions[option.Identifier] = option;
                 _buyOptionsLoaded++;
             }
+            // Only a response that was read to its end makes the catalogue count as fresh.
+            _buyOptionsUpdatedAt = DateTime.UtcNow;
             if(_buyOptionsLoaded >= _buyOptionsToLoad)
             {
                 CheckInitComplete();
